Opening an animal inventory entry for editing saves and reloads it first, and nothing keeps two such requests apart. Asking twice for the same entry saves it twice. Asking for one entry and then another leaves the form on whichever finishes last, which may replace an entry already being edited.

An entry whose opening is still under way should not be saved again; the repeated request just ends at once. The form should only ever open the entry asked for last. An earlier one is still saved, but no longer opened. Single requests must behave as today.

ExecuteAsync takes the selected entry, saves it unless the farm data is locked, reloads it by InventarID unless it has errors, and then puts it into the edit view model and switches the view. Save and reload are both awaited, so control goes back to the user interface twice before anything opens. In that time the overview is probably still usable, and the method keeps no record that a run is under way. Every call goes through all the steps on its own.

Two things go wrong. With a new entry, two quick calls both reach SaveInventarEntryAsync with the same object before the first has returned. The comment above that call says a new entry only gets its InventarID by being saved, so the second save may well store a second row; whether the service prevents that has to be checked. With two different entries, the assignment to createViewModel.InventarEntry is made by each run as it finishes, so the slowest answer decides what the form shows, not the user.

Take entry 7 with a slow save and entry 9 with a quick one, requested in that order. Today 9 finishes first and its form opens; then 7 finishes, InventarEntry becomes 7 and the view is switched again, perhaps while the user is typing into 9. With the new lines requestedEntry is 9 by then, so the run for 7 stops before the assignment and the form stays on 9. For a new entry requested twice in a row, SaveInventarEntryAsync is called twice today and once afterwards, and the form opens once.

The simplest alternative is a single busy flag that refuses every call while one is running. That cures the double save, but it also swallows the request for entry 9 and opens 7, which the user has already moved on from. A bare request counter has the opposite fault: the newest run wins, yet the same entry is still saved twice. The two questions are separate, so I keep two pieces of state: the entries in progress, and the entry asked for last.

The order of the two steps at the start matters. requestedEntry is set before the check for a running entry. If the user asks for 7, then 9, then 7 again while the first run for 7 is still going, the third call starts no second save, but it makes 7 the wanted entry again. The first run then finds itself wanted and opens the form, and the run for 9 does not. A repeated call therefore returns before the form is open, which is a visible difference for anyone awaiting it.

I compare by reference, in a list, instead of using a hash set. Saving may write values such as the InventarID into the object, and if the entry type defines its own equality, a hash taken before the save may no longer match afterwards. The list holds only the few entries being processed, so searching it costs nothing worth mentioning. It needs no lock as long as the command is started on the user interface thread and the awaits resume there, which is probably the case here.

Removing the entry belongs in a finally block. The run can end through the early return when no entry comes back, through the new return for an overtaken run, or through an exception from the service. In each case the user must be able to try the same entry again. One cost remains: if an overtaken entry comes back with errors, the form does not open to show them. I accept that, because replacing the form the user has just asked for is worse.

The overview creates the command as EditCommand with itself as argument, and an existing test awaits ExecuteAsync(null) directly; neither needs to change. I still have to check whether BaseAsyncCommand blocks overlapping runs itself, though a direct ExecuteAsync call probably bypasses that anyway. Tests should hold the save open and pin down three things: a repeat saves once, a later entry wins even when it finishes first, and a failed save can be retried.

@@ -10,12 +10,21 @@
     /// <summary>
     /// Saves the selected animal inventory entry, reloads it from the database and opens it in the
     /// edit view.
+    /// Requests may overlap, because saving and reloading are asynchronous: an entry that is still
+    /// being processed is not saved a second time, and only the entry requested last is opened.
     /// </summary>
     public class EditAnimalInventarCommand : BaseAsyncCommand
     {
         #region Fields
 
         private AnimalInventoryOverviewViewModel viewModel;
+
+        // Entries whose save and reload are still running. They are compared by reference, because
+        // saving may change their values.
+        private readonly System.Collections.Generic.List<object> entriesInProgress = new System.Collections.Generic.List<object>();
+
+        // The entry that was requested last; only this one may be opened in the edit view.
+        private object requestedEntry;
 
         #endregion Fields
 
@@ -39,12 +48,24 @@
 
         public async override System.Threading.Tasks.Task ExecuteAsync(object parameter)
         {
-            if (CanExecute(parameter))
+            if (!CanExecute(parameter))
+                return;
+
+            // The selection can change while the service is working, so the entry is kept here.
+            var selectedEntry = viewModel.SelectedInventoryItem;
+            requestedEntry = selectedEntry;
+            // The run that is already processing this entry opens it; a second run would save it
+            // again and could store a new entry twice.
+            if (entriesInProgress.Exists(entry => ReferenceEquals(entry, selectedEntry)))
+                return;
+
+            entriesInProgress.Add(selectedEntry);
+            try
             {
                 var service = new ELNOVAN.CP.Betriebsdaten.Betriebsdaten();
                 // The entry is saved first so that a new entry has an InventarID before it is
                 // reloaded. While the farm data is locked nothing is written, it is only reloaded.
-                var inventarEntry = SecurityUserCache.Current.FarmdataLocked ? viewModel.SelectedInventoryItem : await service.SaveInventarEntryAsync(SecurityUserCache.Current, viewModel.SelectedInventoryItem);
+                var inventarEntry = SecurityUserCache.Current.FarmdataLocked ? selectedEntry : await service.SaveInventarEntryAsync(SecurityUserCache.Current, selectedEntry);
                 // Without a returned entry there is nothing to open, so the overview stays.
                 if (inventarEntry == null)
                     return;
@@ -53,6 +74,11 @@
                 // An entry with errors was not stored; it is opened as returned so that its errors
                 // are shown on the form.
                 var inventarEntryFromDatabase = inventarEntry.HasErrors ? inventarEntry : await service.GetSingleInventoryEntryAsync(SecurityUserCache.Current, inventarEntry.InventarID);
+                // Another entry was requested in the meantime. This one is left unopened, so that it
+                // does not replace the other one on the form.
+                if (!ReferenceEquals(requestedEntry, selectedEntry))
+                    return;
+
                 createViewModel.InventarEntry = inventarEntryFromDatabase;
                 // The flag is true only while the view switches, so handlers of the overview can
                 // tell an edit switch from other switches.
@@ -60,6 +86,11 @@
                 new SwitchBetriebsdatenViewCommand(viewModel.BetriebsdatenViewModel, ViewModels.BetriebsdatenViewType.AnimalInventoryEdit).Execute(null);
                 viewModel.BetriebsdatenViewModel.AnimalInventoryOverviewViewModel.IsSwitchingToEditView = false;
             }
+            finally
+            {
+                // Also after a failure, so that the entry can be requested again.
+                entriesInProgress.RemoveAll(entry => ReferenceEquals(entry, selectedEntry));
+            }
         }
 
         #endregion Other Members
